The welcome page offers two ways to the scanner, operator and service engineer, and may also move on by itself the first time it appears. Nothing ties these together today: while one is still in progress, the others can start too, and the scanner may be opened twice. Only one way should be able to run at a time. Until it has ended, by success, cancellation or failure, both role choices should be unavailable, and the page should be able to observe this state so it can show progress. The legal pages stay reachable throughout.

The page has three routes to the same destination: the operator command, the service engineer command, and the automatic step on first appearance. Each calls Navigate for ScanDataCodeAndConnectViewModel on its own, and none knows whether another is already running. Both commands are built as an MvxAsyncCommand with only an execute delegate, so there is no condition connecting them.

By default an MvxAsyncCommand refuses to run concurrently with itself, so a double tap on one button is already handled by the framework. The gap is between different routes. Tapping service engineer and then operator involves two command objects, and the automatic step involves no command at all, so the framework's protection doesn't reach across them.

The service path makes the gap wide, because it is a sequence rather than a single call. It opens the password page, awaits the result, and on success navigates again. Between the password page closing and the scanner opening, the welcome page can probably be touched again for a moment. Suppose the result has AuthorizationSucceeded set to true and the user taps operator in that moment. Under the present lines ProceedAsOperatorCommand can still execute, so two scanner navigations are requested. With the new lines IsProceeding is true from the first tap until the whole service path ends, the operator command's CanExecute gives false, and only one scanner navigation is requested.

I want one piece of state that all three routes share. IsProceeding is a public property with a private setter, so the page can bind a progress indicator to it but can't alter it. When its value changes, it raises the property notification and asks both commands to re-evaluate. The commands are created lazily, so the setter goes through the backing fields with a null-conditional call; otherwise merely starting the automatic step would create them. A command created later reads the current value through its own condition anyway.

The state is set and cleared in one helper, ProceedAsync, which takes the route as a delegate. The alternative of setting a flag inside each route would repeat the same try and finally three times, and the service path has several exits that would each need care. Wrapping from outside leaves the routes themselves as they are. I also prefer this to a single shared command with a parameter, because SelectRoleActivity creates a binding set against this view model, and both command properties have to keep their names and types.

Clearing happens in a finally block, and that matters most for the password page. A null or unsuccessful result simply returns, and a dismissed page may surface as a cancelled task instead; either way both choices must come back. If a navigation throws, the exception still travels to the command or the automatic step as before, with IsProceeding already false again. The helper also checks the state itself before setting it, so a route started directly rather than through a command's condition is ignored too.

The automatic step needs one more condition. Its flag _isFirstStart is only cleared once the attempt finishes without throwing, so a second appearance during a slow first attempt passes the present check and starts another attempt. With _isFirstStart true and IsProceeding true, the present lines renew the login and may navigate again, while the new check returns immediately. I put it at the top rather than relying on the helper alone, because a silently ignored navigation would otherwise be followed by clearing _isFirstStart on behalf of an attempt that hasn't finished. With _isFirstStart true and IsProceeding false, the step goes ahead as it does now.

Threading deserves a thought. The routes are started from the page's appearance and from its commands, which are probably always on the UI thread, so the check and the set don't race each other. Because of ConfigureAwait(false), the clearing can run on a pool thread. MvvmCross moves both property and command notifications to the UI thread by default, so I see no need for a lock; whether the app changes that default still has to be checked.

There are limits I accept. The state ends when the navigation task completes, which may be slightly before the scanner covers the page, so this covers the routes themselves and not every moment of the screen transition. Holding it until the page disappears would risk leaving both choices disabled if a navigation completes without showing anything. The legal commands stay outside, since they are forwarded from another service and don't lead to the scanner.

A test should hold the password navigation open with an unfinished task and check that IsProceeding is true and that both commands refuse to execute. Completing it with null should re-enable both, as should cancelling it or making it fail. Completing it with success should produce exactly one scanner navigation. Another case should call ViewAppeared twice while the automatic navigation is pending and expect a single request.

@@ -4,7 +4,8 @@
  * appearance the page tries to restore the Service role from a password hash kept in settings, and
  * if that works it moves on to the scanner by itself; a failed restore empties the stored hash.
  * Without the role, the service path opens the password page with remembering allowed and goes on
- * only when the result reports success. The legal-page commands are forwarded from another
+ * only when the result reports success. Only one way to the scanner, the automatic one included,
+ * can be under way at a time. The legal-page commands are forwarded from another
  * navigation service.
  */
 using System;
@@ -41,9 +42,12 @@
 
         /// <summary>
         /// Limits the automatic login-and-navigate step to the first appearance. It is cleared once
-        /// that attempt finishes without throwing, whether or not navigation happened.
+        /// that attempt finishes without throwing, whether or not navigation happened. An appearance
+        /// while a way to the scanner is still under way leaves it untouched.
         /// </summary>
         private bool _isFirstStart = true;
+
+        private bool _isProceeding;
 
 
         public SelectRoleViewModel(
@@ -83,11 +87,33 @@
 
         public IMvxAsyncCommand NavigateToSupportedControlsCommand => _legalNavigationService.NavigateToSupportedControlsCommand;
 
+        /// <summary>
+        /// True while one of the ways to the scanner is under way, including the automatic step on
+        /// the first appearance. Both proceed commands are disabled during that time.
+        /// </summary>
+        public bool IsProceeding
+        {
+            get => _isProceeding;
+            private set
+            {
+                if (_isProceeding == value)
+                    return;
+
+                _isProceeding = value;
+
+                RaisePropertyChanged(nameof(IsProceeding));
+
+                // The commands are created on first access, so they may not exist yet.
+                _proceedAsOperatorCommand?.RaiseCanExecuteChanged();
+                _proceedAsServiceEngineerCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
         public IMvxAsyncCommand ProceedAsOperatorCommand => _proceedAsOperatorCommand
-            ?? (_proceedAsOperatorCommand = new MvxAsyncCommand(OpenDataCodeScanner));
+            ?? (_proceedAsOperatorCommand = new MvxAsyncCommand(() => ProceedAsync(OpenDataCodeScanner), () => !IsProceeding));
 
         public IMvxAsyncCommand ProceedAsServiceEngineerCommand => _proceedAsServiceEngineerCommand
-            ?? (_proceedAsServiceEngineerCommand = new MvxAsyncCommand(AuthenticateAsAdmin));
+            ?? (_proceedAsServiceEngineerCommand = new MvxAsyncCommand(() => ProceedAsync(AuthenticateAsAdmin), () => !IsProceeding));
 
         public override void ViewAppeared()
         {
@@ -113,14 +139,14 @@
 
         private async Task NavigateToScannerIfLoggedInAsync()
         {
-            if (!_isFirstStart)
+            if (!_isFirstStart || IsProceeding)
                 return;
 
             RenewLogin();
 
             if (LoggedIn)
             {
-                await NavigateToScannerAsync()
+                await ProceedAsync(NavigateToScannerAsync)
                     .ConfigureAwait(false);
             }
 
@@ -174,11 +200,35 @@
                     new PasswordEntryViewModelParams(null, true))
                 .ConfigureAwait(false);
 
-            // A null or unsuccessful result leaves the user on this page.
+            // A null or unsuccessful result leaves the user on this page, where ProceedAsync makes
+            // both commands available again.
             if (passwordEntryResult != null && passwordEntryResult.AuthorizationSucceeded)
             {
                 await _navigationService.Navigate<ScanDataCodeAndConnectViewModel>()
                     .ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Runs one way to the scanner from start to end. The call is ignored if another way is still
+        /// under way.
+        /// </summary>
+        private async Task ProceedAsync(Func<Task> proceed)
+        {
+            if (IsProceeding)
+                return;
+
+            IsProceeding = true;
+
+            try
+            {
+                await proceed()
+                    .ConfigureAwait(false);
+            }
+            finally
+            {
+                // Also reached when the password page is cancelled or a navigation fails.
+                IsProceeding = false;
             }
         }
 
